When the focused settings tile is updated while its menu is open and the menu contents or width have changed, the menu closes and the user has to press Down again. A setting changed from inside the menu can therefore throw the user out of it. The menu should stay open and show the new contents shortly afterwards, with a burst of updates giving one rebuild. The highlight may start over as in a newly opened menu, and the opening must not be announced a second time. If the tile can no longer show a menu, it should still close at once.

The trouble sits in OnUpdateItem. When the updated position equals the last focused one, the handler asks NeedUpdateMenuData whether the open menu is out of date, and on true it calls DestroyMenu. While the system list has focus and the layer is visible, that sends ViewEvent.DestroyMenu. So the class can already tell that the contents are stale, but its only answer is to close the menu.

That answer is poor for a settings list. Choosing an entry in such a menu probably often leads the application to update the same tile, for instance to move a check mark. The update comes back through OnUpdateItem, the comparison reports a difference, and the menu vanishes just when the user would like to see the result.

The pieces for a better answer are already here. CreateMenu disposes any previous SystemMenu and builds a new one from the tile's MenuData, the tile view and a width. SystemMenu is only used here through its constructor, MenuReturned, ShowMenu, TrySetFocus, HideMenu, NeedUpdateMenu, OnFocusTransition and Dispose, and I see no call among them that swaps entries in a live menu. Rebuilding against the same tile view is therefore the honest way to refresh. The cost is that the highlight starts wherever a newly opened menu puts it, and I accept that.

I do not want to call CreateMenu itself for the refresh, because it ends by sending ViewEvent.ShowMenu with a MenuState. The focus is already SystemList and the tile position is the same, so a second announcement says nothing new. A listener that remembers the previous focus could even record SystemList as the place to return to. I split the building part into OpenMenu, which both paths share, and leave the event in CreateMenu. Whether any listener relies on a fresh MenuState after an update still has to be checked.

Timing is the second concern. If a menu entry's action updates the tile synchronously, OnUpdateItem runs while the old menu is still handling its key, and disposing it right there would pull the object out from under its own handler. A Tizen.NUI.Timer moves the rebuild to a later turn of the main loop. The library is already imported, and 50 milliseconds is short enough that the stale entries barely linger.

The same delay merges bursts. The first stale update starts the timer and sets a pending flag, and later ones return early while the flag is set. I prefer this to restarting the timer on every update, since a tile updated every 30 milliseconds would then never get its refresh. Nothing is captured when the request is made: the tick looks up the tile, the view and the width again, so it always builds from the latest data.

Take the last focus at group 1, item 3, with an open menu whose entries are "On" and "Off", and an update that changes them so that NeedUpdateMenu returns true. Under the present lines NeedUpdateMenuData gives true, DestroyMenu runs and ViewEvent.DestroyMenu goes out. Under the new lines TryGetRefreshTarget finds the tile, its non-empty MenuData and its loaded view, the timer starts, and on the tick OpenMenu replaces the menu. Neither DestroyMenu nor ShowMenu is sent. Two more updates 10 and 20 milliseconds later find the flag set and add no further rebuild.

Now take the same position, but with an update that leaves MenuData empty. NeedUpdateMenuData again decides whether the menu is stale, and when it says so the present code closes the menu. In the new code GetMenuAnchor returns null for an empty list, TryGetRefreshTarget returns false, and DestroyMenu runs immediately, not after the delay. A missing view or a tile without menu items ends the same way. I also treat a tile that now sets show_menu_on_focus as unable to keep a menu, because ShowFocusedItemMenu selects its first entry and never opens one.

Things can change between request and tick, so RefreshMenu checks again. If the system list no longer has focus or the layer is hidden, it does nothing. If the data has gone back to what the menu shows, NeedUpdateMenuData returns false and the menu is left alone. If the tile has lost its menu or its view meanwhile, it falls back to DestroyMenu.

Pending work also has to end with the menu it belongs to. DestroyMenu cancels the request before testing focus, so every caller that closes the menu gets this for free. OpenMenu cancels it because a new menu already reads current data, OnHide cancels it before hiding, and OnFocusTransition cancels it because a moving focus means the menu is being entered or left. OnDestroy, after DestroyMenu, detaches the tick handler and disposes the timer, so no callback can reach a destroyed layer.

One detail in the tick handler matters. Taking focus in the new menu could in principle cause another update before the handler returns, and that would set the flag again. Returning a plain false would then stop the timer with the flag still set, and no later refresh could start until something cancelled the request. The flag is cleared before the rebuild and its value is what the handler returns, so the timer runs on only when a new request has come in.

I considered tracking positions as well, so that the menu could survive items inserted before the focused tile. That is a different problem: the tile view itself moves, and a menu anchored to it would have to follow. An update in place keeps its position, which makes rebuilding on the same anchor reasonable. Everything else that calls DestroyMenu keeps closing the menu.

A few expressions would otherwise be written again. The test for system-list focus on a visible layer appears in NeedUpdateMenuData, DestroyMenu and the dimming branch of OnUpdateItem, and the refresh needs it too, so it becomes IsMenuFocused. The search for a menu's tile view moves out of ShowFocusedItemMenu into GetMenuAnchor, and the show_menu_on_focus lookup into IsMenuShownOnFocus. With these, opening and refreshing use the same rules for when a tile may have a menu. The results of ShowFocusedItemMenu do not change, and other updated tiles are still dimmed to 0.4.

A test should pin down that changed entries on the focused tile lead to a rebuilt menu after the delay with no DestroyMenu and no second ShowMenu event, and that three quick updates give one rebuild. It should also cover emptied menu data closing at once, and a request followed by OnHide or OnDestroy building nothing. On a device I would check that disposing the old SystemMenu does not itself invoke MenuReturned, since that would send HideMenu; CreateMenu already disposes a previous menu in the same way, so it probably does not.

@@ -2,10 +2,12 @@
  * Setting list layer of type "systemlist" that opens a SystemMenu for the focused tile when Down
  * is pressed. ShowFocusedItemMenu either selects the first menu item directly when the tile's UI
  * extension sets show_menu_on_focus, or builds a menu anchored to the loaded tile view; the menu
- * field holds one menu at a time. Item and group inserts, removals and updates request menu
- * destruction through a view event when the change is at or before the last focused position, and
- * updated non-focused items are dimmed while the system list has focus. The key handler is
- * attached in CreateViews and detached in OnDestroy.
+ * field holds one menu at a time. Item and group inserts and removals, and group updates, request
+ * menu destruction through a view event when the change is at or before the last focused position.
+ * An update to the focused item itself keeps the menu open: the menu is rebuilt from the new data
+ * after a short delay, and is destroyed only when the tile can no longer show one. Updated
+ * non-focused items are dimmed while the system list has focus. The key handler is attached in
+ * CreateViews and detached in OnDestroy.
  */
 using System.Collections.Generic;
 using Tizen.NUI;
@@ -28,10 +30,31 @@
         protected override bool UpdateItemsByRotation => true;
 
         /// <summary>
+        /// Time in milliseconds between a change of the open menu's data and its rebuild. Updates
+        /// that arrive within this time share one rebuild.
+        /// </summary>
+        private const uint MENU_REFRESH_DELAY = 50;
+
+        /// <summary>
         /// The open SystemMenu; it is null until CreateMenu first runs and is replaced on each
-        /// later call.
+        /// later call and on each refresh.
         /// </summary>
         private SystemMenu menu = null;
+
+        /// <summary>
+        /// Runs the delayed menu refresh; it is created on the first request.
+        /// </summary>
+        private Tizen.NUI.Timer menuRefreshTimer = null;
+
+        /// <summary>
+        /// True from a refresh request until the timer ticks or the request is cancelled.
+        /// </summary>
+        private bool menuRefreshPending = false;
+
+        /// <summary>
+        /// True while the system list has focus and this layer is visible.
+        /// </summary>
+        private bool IsMenuFocused => CurrentState.IsFocused(FocusType.SystemList) && isVisible;
 
         public SettingListLayerView(MultiLayerViewModel vm) : base(vm, null)
         {
@@ -68,6 +91,13 @@
                 baseList.KeyEvent -= OnKeyEvent;
             }
             DestroyMenu();
+            // DestroyMenu has cancelled any pending refresh, so the timer is idle here.
+            if (menuRefreshTimer != null)
+            {
+                menuRefreshTimer.Tick -= OnMenuRefreshTick;
+                menuRefreshTimer.Dispose();
+                menuRefreshTimer = null;
+            }
             base.OnDestroy();
         }
 
@@ -94,9 +124,7 @@
             if (!tile.HasMenuItem())
                 return false;
 
-            ViewPluginWrapper.ViewPluginWrapperExtension extension = tile.CurrentElement?.UiExtension?.
-                                                                             ToObject<ViewPluginWrapper.ViewPluginWrapperExtension>();
-            bool showMenuOnFocus = extension?.show_menu_on_focus ?? false;
+            bool showMenuOnFocus = IsMenuShownOnFocus(tile);
             // With show_menu_on_focus, press feedback is turned off and the first menu item is
             // selected immediately instead of showing a menu.
             if (showMenuOnFocus)
@@ -106,19 +134,15 @@
                 menuData?[0]?.Selected();
                 return false;
             }
-            List<MenuItemData> menus = tile.CurrentElement?.MenuData;
-            if (menus != null && menus.Count > 0)
-            {
-                TileView itemView = baseList.GetLoadedItemView(groupIndex, itemIndex) as TileView;
-                if (itemView != null)
-                {
-                    // Selection state is turned on for the list before the menu is opened against
-                    // this item view.
-                    baseList.StateSelectEnabled = true;
-                    CreateMenu(tile, itemView,
-                               ViewPluginWrapper.GetMenuWidth(tile));
-                    return true;
-                }
+            TileView itemView = GetMenuAnchor(tile, groupIndex, itemIndex);
+            if (itemView != null)
+            {
+                // Selection state is turned on for the list before the menu is opened against
+                // this item view.
+                baseList.StateSelectEnabled = true;
+                CreateMenu(tile, itemView,
+                           ViewPluginWrapper.GetMenuWidth(tile));
+                return true;
             }
 
             return false;
@@ -129,7 +153,7 @@
             // Returns false only when the system list has focus, the layer is visible, the item
             // and its view are loaded, and the open menu reports no change for the current menus
             // and width. Every other path, including having no open menu, returns true.
-            if (CurrentState.IsFocused(FocusType.SystemList) && isVisible)
+            if (IsMenuFocused)
             {
                 TileViewModel tile = bridge.GetDataItem(groupIndex, itemIndex);
                 if (tile != null && tile.HasMenuItem())
@@ -170,6 +194,35 @@
                 dim = extension?.dim ?? false;
             }
 
+            // ShowMenu is sent only from here, with the SystemList focus and the tile. A refresh
+            // goes through OpenMenu alone, because the focus is already on the system list.
+            OpenMenu(menus, tileView, width);
+
+            ViewEventHandler.GetInstance().SendViewEvent(ViewEvent.ShowMenu, new MenuState(FocusType.SystemList, tile.Tile));
+            FSLogger.Debug("Done!");
+        }
+
+        internal void DestroyMenu()
+        {
+            // A menu that is going away must not be rebuilt by an earlier request.
+            CancelMenuRefresh();
+
+            // Only sends DestroyMenu while the system list has focus and the layer is visible; the
+            // menu field itself is not cleared here.
+            if (IsMenuFocused)
+            {
+                ViewEventHandler.GetInstance().SendViewEvent(ViewEvent.DestroyMenu);
+            }
+        }
+
+        /// <summary>
+        /// Builds, shows and focuses a menu in place of any previous one, without announcing it.
+        /// </summary>
+        private void OpenMenu(List<MenuItemData> menus, TileView tileView, int width)
+        {
+            // The new menu reads the current data, so a pending refresh has nothing left to do.
+            CancelMenuRefresh();
+
             // Any previous menu is disposed first, so only one menu is alive at a time.
             if (menu != null)
             {
@@ -178,30 +231,110 @@
             }
             menu = new SystemMenu(menus, tileView, width);
 
-            // Leaving the menu sends HideMenu; opening it sends ShowMenu with the SystemList focus
-            // and the tile.
+            // Leaving the menu sends HideMenu.
             menu.MenuReturned = (string type) => ViewEventHandler.GetInstance().SendViewEvent(ViewEvent.HideMenu);
             menu.ShowMenu();
             menu.TrySetFocus();
-
-            ViewEventHandler.GetInstance().SendViewEvent(ViewEvent.ShowMenu, new MenuState(FocusType.SystemList, tile.Tile));
-            FSLogger.Debug("Done!");
-        }
-
-        internal void DestroyMenu()
-        {
-            // Only sends DestroyMenu while the system list has focus and the layer is visible; the
-            // menu field itself is not cleared here.
-            if (CurrentState.IsFocused(FocusType.SystemList) && isVisible)
-            {
-                ViewEventHandler.GetInstance().SendViewEvent(ViewEvent.DestroyMenu);
-            }
+        }
+
+        /// <summary>
+        /// Tells whether the tile's UI extension sets show_menu_on_focus.
+        /// </summary>
+        private bool IsMenuShownOnFocus(TileViewModel tile)
+        {
+            ViewPluginWrapper.ViewPluginWrapperExtension extension = tile?.CurrentElement?.UiExtension?.
+                                                                             ToObject<ViewPluginWrapper.ViewPluginWrapperExtension>();
+            return extension?.show_menu_on_focus ?? false;
+        }
+
+        /// <summary>
+        /// Returns the loaded view a menu of this tile is anchored to, or null when the tile has no
+        /// menu items or its view is not loaded.
+        /// </summary>
+        private TileView GetMenuAnchor(TileViewModel tile, int groupIndex, int itemIndex)
+        {
+            if (tile == null || !tile.HasMenuItem())
+            {
+                return null;
+            }
+
+            List<MenuItemData> menus = tile.CurrentElement?.MenuData;
+            if (menus == null || menus.Count == 0)
+            {
+                return null;
+            }
+
+            return baseList.GetLoadedItemView(groupIndex, itemIndex) as TileView;
+        }
+
+        /// <summary>
+        /// Finds the last focused tile and its view, and tells whether the existing menu can be
+        /// rebuilt for them.
+        /// </summary>
+        private bool TryGetRefreshTarget(out TileViewModel tile, out TileView itemView)
+        {
+            tile = bridge.GetDataItem(lastFocusGroupIndex, lastFocusItemIndex);
+            itemView = GetMenuAnchor(tile, lastFocusGroupIndex, lastFocusItemIndex);
+            return menu != null && itemView != null && !IsMenuShownOnFocus(tile);
+        }
+
+        private void RequestMenuRefresh()
+        {
+            // The rebuild is delayed because the update may come from the menu's own key handling,
+            // where the menu cannot be disposed safely. Later updates join the pending request.
+            if (menuRefreshPending)
+            {
+                return;
+            }
+
+            if (menuRefreshTimer == null)
+            {
+                menuRefreshTimer = new Tizen.NUI.Timer(MENU_REFRESH_DELAY);
+                menuRefreshTimer.Tick += OnMenuRefreshTick;
+            }
+            menuRefreshPending = true;
+            menuRefreshTimer.Start();
+        }
+
+        private void CancelMenuRefresh()
+        {
+            if (menuRefreshPending)
+            {
+                menuRefreshPending = false;
+                menuRefreshTimer?.Stop();
+            }
+        }
+
+        private bool OnMenuRefreshTick(object source, Tizen.NUI.Timer.TickEventArgs args)
+        {
+            menuRefreshPending = false;
+            RefreshMenu();
+            // The timer goes on only when the rebuild itself led to another request.
+            return menuRefreshPending;
+        }
+
+        private void RefreshMenu()
+        {
+            // Focus and data may have changed since the request, so both are checked again.
+            if (!IsMenuFocused || !NeedUpdateMenuData(lastFocusGroupIndex, lastFocusItemIndex))
+            {
+                return;
+            }
+
+            if (!TryGetRefreshTarget(out TileViewModel tile, out TileView itemView))
+            {
+                DestroyMenu();
+                return;
+            }
+
+            OpenMenu(tile.CurrentElement.MenuData, itemView, ViewPluginWrapper.GetMenuWidth(tile));
         }
 
         public override void OnHide()
         {
-            // Any open menu is hidden, and the selected state left on the last focused item is
-            // cleared before the base hide runs.
+            // A pending refresh is dropped, any open menu is hidden, and the selected state left on
+            // the last focused item is cleared before the base hide runs.
+            CancelMenuRefresh();
             menu?.HideMenu(false);
             var itemView = baseList.GetLoadedItemView(lastFocusGroupIndex, lastFocusItemIndex);
             if (itemView != null)
@@ -270,17 +403,25 @@
         {
             base.OnUpdateItem(groupIndex, itemIndex, tile);
 
-            // An update to the last focused item destroys the menu only when NeedUpdateMenuData
-            // reports changed data; other loaded items are dimmed to 0.4 while the system list has
-            // focus and is visible.
+            // An update to the last focused item matters to the menu only when NeedUpdateMenuData
+            // reports changed data. The open menu is then rebuilt shortly afterwards, or destroyed
+            // at once when the tile can no longer show one. Other loaded items are dimmed to 0.4
+            // while the system list has focus and the layer is visible.
             if (lastFocusGroupIndex == groupIndex && lastFocusItemIndex == itemIndex)
             {
                 if (NeedUpdateMenuData(lastFocusGroupIndex, lastFocusItemIndex))
                 {
-                    DestroyMenu();
+                    if (IsMenuFocused && TryGetRefreshTarget(out _, out _))
+                    {
+                        RequestMenuRefresh();
+                    }
+                    else
+                    {
+                        DestroyMenu();
+                    }
                 }
             }
-            else if (CurrentState.IsFocused(FocusType.SystemList) && isVisible)
+            else if (IsMenuFocused)
             {
                 var view = baseList.GetLoadedItemView(groupIndex, itemIndex) as TileView;
                 if (view != null)
@@ -343,7 +484,9 @@
 
         public override void OnFocusTransition(FocusState oldFocus, FocusState newFocus, bool animate)
         {
-            // Only the menu reacts to focus transitions; the base implementation is not called.
+            // Only the menu reacts to focus transitions; the base implementation is not called. A
+            // moving focus means the menu is being entered or left, so no refresh is kept pending.
+            CancelMenuRefresh();
             menu?.OnFocusTransition(oldFocus, newFocus, animate);
         }
     }
